The room recolouring spells every palette out in full. Each case sets the main and specular colour of the floor, the right wall and the front wall separately, then repeats the scene check to do the same for the extra prop. One palette takes about fifteen near-identical lines, so changing a shade means several matching changes, and a real difference between two palettes is hard to spot. Make each palette short enough to read and adjust at a glance. Every scene, box and level must keep exactly the colours it gets today.

Each case in Start does the same job with different numbers. It writes a main colour to floorMain, wallRight and wallFront, then writes `_SpecColor` to the same three objects, then tests Application.loadedLevelName to decide whether baseGO or achPad gets a colour and a specular as well. The only information that belongs to a case is a handful of Color values; everything else is repeated machinery.

The cost shows up when someone tunes a palette. The wall colour of box 2, (0.125, 0.114, 0.126), is written four times within that one case: once for each wall, once for baseGO and once for achPad. Changing it properly means finding all four, and missing one leaves a wall or a prop slightly off without any error. The case for boxSelected -1 at level 2 then carries the same four copies again.

The repetition also hides the differences that are there. Box 3 gives baseGO a red channel of 0.88431, while the -1, level 3 case gives it 0.78431. Everything else in those two cases is equal, but today a reader has to compare two long blocks of Renderer calls to find that single digit.

Three operations cover everything. The smallest sets the main colour and `_SpecColor` on one object's shared material. The next applies a floor pair to the floor and a wall pair to both walls. The last applies one pair to whichever prop the current scene has. Most cases then become two calls whose arguments are just the palette.

A single wall pair is enough because in every case wallRight and wallFront receive identical values, for the main colour and for the specular. The floor needs its own pair: in the variant for levels 3, 4, 5, 8 and 10 it keeps a white specular while the walls drop to 0.65 grey, and in box 2 both of its values differ from the walls. Box 4 simply passes the same two colours for floor and walls.

The prop does not always fit one pair. In box 3 and in the -1, level 3 case, baseGO and achPad get quite different colours; the pad uses (1.0, 0.7578125, 0.296875), which the base never does. I keep the scene test written out in those two cases and use only the single-object operation inside it. Giving the prop helper four arguments would make the seven ordinary cases pass the same pair twice to serve two exceptions.

I could go further and put the palettes in a table keyed by box and level. The conditions are not a plain lookup, though: isDefaultColor overrides the level for box 1, boxes 0 and 1 share a list of five levels, and -1 looks at the level alone. A table would need that same chain to choose a row, so it would move the numbers away from the conditions that explain them. Keeping the chain as it stands also preserves the rule that the first match wins.

I also leave palettes that happen to be equal written out per case. The isDefaultColor case, the ordinary levels of boxes 0 and 1, and -1 at level 1 all use the same numbers, and box 2 equals -1 at level 2. Merging them would tie together cases that somebody may want to tune apart, and at two lines each the duplication is cheap and easy to compare.

Take boxSelected 0 and currentLevel 8 in BoxSelect. Today the floor gets (0.7451, 0.72941, 0.776471) with white specular, both walls get (0.55, 0.5294, 0.588235) with 0.65 grey, and achPad gets the same pair as the walls. Under the new lines the room call carries the floor pair and the wall pair, the prop call carries the wall pair again, and the scene test sends it to achPad. The eight values that reach the materials are the same.

Now take boxSelected 3 in LevelSelect. Today baseGO gets (0.88431, 0.580392, 0.1686274) with specular (0.78431, 0.419608, 0.294117). The new lines pass exactly those two colours for baseGO. The higher red may or may not be intended, but deciding that is a change of appearance and not part of this work, so I keep 0.88431 there and 0.78431 in the level 3 case. With the two calls now short, the question is at least easy to see.

The order of writes changes slightly, so I check that it cannot matter. Today all three main colours are set before any specular; afterwards each object gets its colour and specular together, in the order floor, right wall, front wall. This would only show if two objects shared one material asset. If the two walls share one, they receive the same values anyway. If the floor shared one with a wall, that wall would still be the last writer of both properties, as it is now. The prop is still written after the room.

Fetching the Renderer once per object instead of twice is also safe, because both writes go to the same sharedMaterial. I keep sharedMaterial rather than material on purpose: the colour is written to the asset, and a per-renderer copy would change what other users of that asset show. The prop helper does nothing outside the three scenes that have a prop, which matches the present tests, so baseGO and achPad are still never touched where they were not looked up.

Nothing outside the class needs to follow. The scene-building code adds wallColor to the walls object and sets isDefaultColor through the component, and that public field keeps its name, type and meaning. The helpers stay private. One comment does need care: the note beside the prop lookup says the scene tests are repeated inside every branch, which stops being true, so it should say where the tests live now. The remark about each branch recolouring one extra prop belongs with the prop helper instead.

A test should pin the values rather than the structure. For each case I would set boxSelected and currentLevel, run Start in a room scene, in LevelSelect and in BoxSelect, and compare the colour and `_SpecColor` of every touched material with the numbers used today. The pairs worth singling out are box 1 at level 8 with isDefaultColor on and off, the white floor specular beside grey walls in the variant, and baseGO's red in box 3 against -1 at level 3.

@@ -34,14 +34,39 @@
 	GameObject achPad;
 	
 	
+	/// <summary>Sets the main and the specular colour on one object's shared material.</summary>
+	void Paint(GameObject target, Color tint, Color spec) {
+		Material mat = target.GetComponent<Renderer>().sharedMaterial;
+		mat.color = tint;
+		mat.SetColor("_SpecColor",spec);
+	}
+	
+	/// <summary>Paints the floor with one pair of colours and both walls with another.</summary>
+	void PaintRoom(Color floorTint, Color floorSpec, Color wallTint, Color wallSpec) {
+		Paint(floorMain, floorTint, floorSpec);
+		Paint(wallRight, wallTint, wallSpec);
+		Paint(wallFront, wallTint, wallSpec);
+	}
+	
+	/// <summary>
+	/// Paints the scene's one extra prop, chosen by the same scene test used when it was looked
+	/// up. Does nothing in a scene without one.
+	/// </summary>
+	void PaintProp(Color tint, Color spec) {
+		if(Application.loadedLevelName == "LevelSelect" || Application.loadedLevelName == "LevelSelectEndless")
+			Paint(baseGO, tint, spec);
+		else if(Application.loadedLevelName == "BoxSelect")
+			Paint(achPad, tint, spec);
+	}
+	
 	void Start () {
 		// These lookups must finish before the colour chain, because every branch below writes to
 		// these objects.
 		floorMain = this.transform.Find("floorMain").gameObject;
 		wallRight = this.transform.Find("wallRight").gameObject;
 		wallFront = this.transform.Find("wallFront").gameObject;
-		// The extra prop is looked up by the path given. These two scene tests are repeated inside
-		// every branch, which keeps each branch from touching a prop that was never found.
+		// The extra prop is looked up by the path given. The same scene tests guard every write to
+		// it, in PaintProp and in the box 3 and level 3 cases, so a prop never found is not touched.
 		if(Application.loadedLevelName == "LevelSelect" || Application.loadedLevelName == "LevelSelectEndless")
 			baseGO = this.transform.Find("/spherePanel/base").gameObject;
 		else if(Application.loadedLevelName == "BoxSelect")
@@ -51,23 +76,8 @@
 		// renderer using that material changes too, and the colour stays until something sets it
 		// again.
 		if(isDefaultColor && GameManager.instance.boxSelected == 1) {
-			floorMain.GetComponent<Renderer>().sharedMaterial.color = new Color(0.7451f,0.72941f,0.8f);
-			wallRight.GetComponent<Renderer>().sharedMaterial.color = new Color(0.55f,0.5294f,0.62f);
-			wallFront.GetComponent<Renderer>().sharedMaterial.color = new Color(0.55f,0.5294f,0.62f);
-			floorMain.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(1,1,1));
-			wallRight.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(1,1,1));
-			wallFront.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(1,1,1));
-			
-			if(Application.loadedLevelName == "LevelSelect" || Application.loadedLevelName == "LevelSelectEndless") {
-				// Each branch recolours exactly one extra prop, chosen by the same scene test used
-				// when it was looked up.
-				baseGO.GetComponent<Renderer>().sharedMaterial.color = new Color(0.55f,0.5294f,0.62f);
-				baseGO.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(1,1,1));
-			}
-			else if(Application.loadedLevelName == "BoxSelect") {
-				achPad.GetComponent<Renderer>().sharedMaterial.color = new Color(0.55f,0.5294f,0.62f);
-				achPad.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(1,1,1));
-			}
+			PaintRoom(new Color(0.7451f,0.72941f,0.8f), new Color(1,1,1), new Color(0.55f,0.5294f,0.62f), new Color(1,1,1));
+			PaintProp(new Color(0.55f,0.5294f,0.62f), new Color(1,1,1));
 		}
 		else if(GameManager.instance.boxSelected == 1 || GameManager.instance.boxSelected == 0) {
 			
@@ -76,159 +86,68 @@
 			// floor (0.7451, 0.72941, 0.776471) and the walls (0.55, 0.5294, 0.588235).
 			if(GameManager.instance.currentLevel == 3 || GameManager.instance.currentLevel == 4 || 
 			   GameManager.instance.currentLevel == 5 || GameManager.instance.currentLevel == 8 || GameManager.instance.currentLevel == 10) {
-				floorMain.GetComponent<Renderer>().sharedMaterial.color = new Color(0.7451f,0.72941f,0.776471f);
-				wallRight.GetComponent<Renderer>().sharedMaterial.color = new Color(0.55f,0.5294f,0.588235f);
-				wallFront.GetComponent<Renderer>().sharedMaterial.color = new Color(0.55f,0.5294f,0.588235f);
-				floorMain.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(1,1,1));
 				// In this variant only the walls and the extra prop drop to a 0.65 grey specular;
 				// the floor keeps a white specular.
-				wallRight.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(0.65f, 0.65f, 0.65f));
-				wallFront.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(0.65f, 0.65f, 0.65f));
-				
-				if(Application.loadedLevelName == "LevelSelect" || Application.loadedLevelName == "LevelSelectEndless") {
-					baseGO.GetComponent<Renderer>().sharedMaterial.color = new Color(0.55f,0.5294f,0.588235f);
-					baseGO.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(0.65f, 0.65f, 0.65f));
-				}
-				else if(Application.loadedLevelName == "BoxSelect") {
-					achPad.GetComponent<Renderer>().sharedMaterial.color = new Color(0.55f,0.5294f,0.588235f);
-					achPad.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(0.65f, 0.65f, 0.65f));
-				}
+				PaintRoom(new Color(0.7451f,0.72941f,0.776471f), new Color(1,1,1), new Color(0.55f,0.5294f,0.588235f), new Color(0.65f,0.65f,0.65f));
+				PaintProp(new Color(0.55f,0.5294f,0.588235f), new Color(0.65f,0.65f,0.65f));
 			}
 			else {
 				// Every other level for boxes 0 and 1 gets exactly the values used by the
 				// isDefaultColor branch.
-				floorMain.GetComponent<Renderer>().sharedMaterial.color = new Color(0.7451f,0.72941f,0.8f);
-				wallRight.GetComponent<Renderer>().sharedMaterial.color = new Color(0.55f,0.5294f,0.62f);
-				wallFront.GetComponent<Renderer>().sharedMaterial.color = new Color(0.55f,0.5294f,0.62f);
-				floorMain.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(1,1,1));
-				wallRight.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(1,1,1));
-				wallFront.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(1,1,1));
-				
-				if(Application.loadedLevelName == "LevelSelect" || Application.loadedLevelName == "LevelSelectEndless") {
-					baseGO.GetComponent<Renderer>().sharedMaterial.color = new Color(0.55f,0.5294f,0.62f);
-					baseGO.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(1,1,1));
-				}
-				else if(Application.loadedLevelName == "BoxSelect") {
-					achPad.GetComponent<Renderer>().sharedMaterial.color = new Color(0.55f,0.5294f,0.62f);
-					achPad.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(1,1,1));
-				}
+				PaintRoom(new Color(0.7451f,0.72941f,0.8f), new Color(1,1,1), new Color(0.55f,0.5294f,0.62f), new Color(1,1,1));
+				PaintProp(new Color(0.55f,0.5294f,0.62f), new Color(1,1,1));
 			}
 		}
 		else if(GameManager.instance.boxSelected == 2) {
 			// Box 2 uses the same values as the boxSelected -1, level 2 case further down. Floor
 			// and walls differ slightly here, as they do in the lighter palettes.
-			floorMain.GetComponent<Renderer>().sharedMaterial.color = new Color(0.157f,0.149f,0.162f);
-			wallRight.GetComponent<Renderer>().sharedMaterial.color = new Color(0.125f,0.114f,0.126f);
-			wallFront.GetComponent<Renderer>().sharedMaterial.color = new Color(0.125f,0.114f,0.126f);
-			floorMain.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(0.407f,0.4f,0.407f));
-			wallRight.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(0.265f,0.256f,0.265f));
-			wallFront.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(0.265f,0.256f,0.265f));
-			
-			if(Application.loadedLevelName == "LevelSelect" || Application.loadedLevelName == "LevelSelectEndless") {
-				baseGO.GetComponent<Renderer>().sharedMaterial.color = new Color(0.125f,0.114f,0.126f);
-				baseGO.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(0.265f,0.256f,0.265f));
-			}
-			else if(Application.loadedLevelName == "BoxSelect") {
-				achPad.GetComponent<Renderer>().sharedMaterial.color = new Color(0.125f,0.114f,0.126f);
-				achPad.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(0.265f,0.256f,0.265f));
-			}
+			PaintRoom(new Color(0.157f,0.149f,0.162f), new Color(0.407f,0.4f,0.407f), new Color(0.125f,0.114f,0.126f), new Color(0.265f,0.256f,0.265f));
+			PaintProp(new Color(0.125f,0.114f,0.126f), new Color(0.265f,0.256f,0.265f));
 		}
 		else if(GameManager.instance.boxSelected == 3) {
 			// Box 3 matches the boxSelected -1, level 3 case, with one exception: the spherePanel
 			// base's red channel is 0.88431 here instead of 0.78431.
-			floorMain.GetComponent<Renderer>().sharedMaterial.color = new Color(0.78431f,0.592157f,0.2f);
-			wallRight.GetComponent<Renderer>().sharedMaterial.color = new Color(0.78431f,0.580392f,0.1686274f);
-			wallFront.GetComponent<Renderer>().sharedMaterial.color = new Color(0.78431f,0.580392f,0.1686274f);
-			floorMain.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(0.78431f,0.619608f,0.294117f));
-			wallRight.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(0.78431f,0.619608f,0.294117f));
-			wallFront.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(0.78431f,0.619608f,0.294117f));
+			PaintRoom(new Color(0.78431f,0.592157f,0.2f), new Color(0.78431f,0.619608f,0.294117f), new Color(0.78431f,0.580392f,0.1686274f), new Color(0.78431f,0.619608f,0.294117f));
 			
+			// The two props get different colours here, so PaintProp does not fit.
 			if(Application.loadedLevelName == "LevelSelect" || Application.loadedLevelName == "LevelSelectEndless") {
-				baseGO.GetComponent<Renderer>().sharedMaterial.color = new Color(0.88431f, 0.580392f, 0.1686274f);
-				baseGO.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(0.78431f, 0.419608f, 0.294117f));
+				Paint(baseGO, new Color(0.88431f,0.580392f,0.1686274f), new Color(0.78431f,0.419608f,0.294117f));
 			}
 			else if(Application.loadedLevelName == "BoxSelect") {
 				// The BoxSelect pad gets its own brighter colour and specular rather than the
 				// room's values. The level 3 case repeats these values.
-				achPad.GetComponent<Renderer>().sharedMaterial.color = new Color(1.0f,0.7578125f, 0.296875f);
-				achPad.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(1.0f,0.64453125f,0.1328125f));
+				Paint(achPad, new Color(1.0f,0.7578125f,0.296875f), new Color(1.0f,0.64453125f,0.1328125f));
 			}
 		}
 		else if(GameManager.instance.boxSelected == 4) {
 			// Box 4 gives the floor, both walls and the extra prop one identical colour and one
 			// identical specular, unlike the other palettes where floor and walls differ.
-			floorMain.GetComponent<Renderer>().sharedMaterial.color = new Color(0.349f, 0.0392f,0.0392f);
-			wallRight.GetComponent<Renderer>().sharedMaterial.color = new Color(0.349f, 0.0392f,0.0392f);
-			wallFront.GetComponent<Renderer>().sharedMaterial.color = new Color(0.349f, 0.0392f,0.0392f);
-			floorMain.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(0.5f,0.1098f,0.1098f));
-			wallRight.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(0.5f, 0.1098f, 0.1098f));
-			wallFront.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(0.5f, 0.1098f, 0.1098f));
-			
-			if(Application.loadedLevelName == "LevelSelect" || Application.loadedLevelName == "LevelSelectEndless") {
-				baseGO.GetComponent<Renderer>().sharedMaterial.color = new Color(0.349f, 0.0392f, 0.0392f);
-				baseGO.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(0.5f, 0.1098f, 0.1098f));
-			}
-			else if(Application.loadedLevelName == "BoxSelect") {
-				achPad.GetComponent<Renderer>().sharedMaterial.color = new Color(0.349f, 0.0392f, 0.0392f);
-				achPad.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(0.5f, 0.1098f, 0.1098f));
-			}
+			PaintRoom(new Color(0.349f,0.0392f,0.0392f), new Color(0.5f,0.1098f,0.1098f), new Color(0.349f,0.0392f,0.0392f), new Color(0.5f,0.1098f,0.1098f));
+			PaintProp(new Color(0.349f,0.0392f,0.0392f), new Color(0.5f,0.1098f,0.1098f));
 		}
 		else if(GameManager.instance.boxSelected == -1 && GameManager.instance.currentLevel == 1) {
 			// With boxSelected -1 the palette depends on currentLevel alone, and level 1 repeats
 			// the default values. Any combination that reaches no branch, such as -1 with level 4
 			// or a box above 4, leaves the shared materials with whatever colour they last had.
-			floorMain.GetComponent<Renderer>().sharedMaterial.color = new Color(0.7451f,0.72941f,0.8f);
-			wallRight.GetComponent<Renderer>().sharedMaterial.color = new Color(0.55f,0.5294f,0.62f);
-			wallFront.GetComponent<Renderer>().sharedMaterial.color = new Color(0.55f,0.5294f,0.62f);
-			floorMain.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(1,1,1));
-			wallRight.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(1,1,1));
-			wallFront.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(1,1,1));
-			
-			if(Application.loadedLevelName == "LevelSelect" || Application.loadedLevelName == "LevelSelectEndless") {
-				baseGO.GetComponent<Renderer>().sharedMaterial.color = new Color(0.55f,0.5294f,0.62f);
-				baseGO.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(1,1,1));
-			}
-			else if(Application.loadedLevelName == "BoxSelect") {
-				achPad.GetComponent<Renderer>().sharedMaterial.color = new Color(0.55f,0.5294f,0.62f);
-				achPad.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(1,1,1));
-			}
+			PaintRoom(new Color(0.7451f,0.72941f,0.8f), new Color(1,1,1), new Color(0.55f,0.5294f,0.62f), new Color(1,1,1));
+			PaintProp(new Color(0.55f,0.5294f,0.62f), new Color(1,1,1));
 		}
 		else if(GameManager.instance.boxSelected == -1 && GameManager.instance.currentLevel == 2) {
 			// Level 2 here repeats the box 2 values exactly.
-			floorMain.GetComponent<Renderer>().sharedMaterial.color = new Color(0.157f,0.149f,0.162f);
-			wallRight.GetComponent<Renderer>().sharedMaterial.color = new Color(0.125f,0.114f,0.126f);
-			wallFront.GetComponent<Renderer>().sharedMaterial.color = new Color(0.125f,0.114f,0.126f);
-			floorMain.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(0.407f,0.4f,0.407f));
-			wallRight.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(0.265f,0.256f,0.265f));
-			wallFront.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(0.265f,0.256f,0.265f));
-			
-			if(Application.loadedLevelName == "LevelSelect" || Application.loadedLevelName == "LevelSelectEndless") {
-				baseGO.GetComponent<Renderer>().sharedMaterial.color = new Color(0.125f,0.114f,0.126f);
-				baseGO.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(0.265f,0.256f,0.265f));
-			}
-			else if(Application.loadedLevelName == "BoxSelect") {
-				achPad.GetComponent<Renderer>().sharedMaterial.color = new Color(0.125f,0.114f,0.126f);
-				achPad.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(0.265f,0.256f,0.265f));
-			}
+			PaintRoom(new Color(0.157f,0.149f,0.162f), new Color(0.407f,0.4f,0.407f), new Color(0.125f,0.114f,0.126f), new Color(0.265f,0.256f,0.265f));
+			PaintProp(new Color(0.125f,0.114f,0.126f), new Color(0.265f,0.256f,0.265f));
 		}
 		else if(GameManager.instance.boxSelected == -1 && GameManager.instance.currentLevel == 3) {
 			// Level 3 here repeats the box 3 values, except for the spherePanel base. Boxes 0 and
 			// 1 at level 3 are caught by the earlier variant branch, so this case applies only
 			// with -1.
-			floorMain.GetComponent<Renderer>().sharedMaterial.color = new Color(0.78431f,0.592157f,0.2f);
-			wallRight.GetComponent<Renderer>().sharedMaterial.color = new Color(0.78431f,0.580392f,0.1686274f);
-			wallFront.GetComponent<Renderer>().sharedMaterial.color = new Color(0.78431f,0.580392f,0.1686274f);
-			floorMain.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(0.78431f,0.619608f,0.294117f));
-			wallRight.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(0.78431f,0.619608f,0.294117f));
-			wallFront.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(0.78431f,0.619608f,0.294117f));
+			PaintRoom(new Color(0.78431f,0.592157f,0.2f), new Color(0.78431f,0.619608f,0.294117f), new Color(0.78431f,0.580392f,0.1686274f), new Color(0.78431f,0.619608f,0.294117f));
 			
 			if(Application.loadedLevelName == "LevelSelect" || Application.loadedLevelName == "LevelSelectEndless") {
-				baseGO.GetComponent<Renderer>().sharedMaterial.color = new Color(0.78431f, 0.580392f, 0.1686274f);
-				baseGO.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(0.78431f, 0.419608f, 0.294117f));
+				Paint(baseGO, new Color(0.78431f,0.580392f,0.1686274f), new Color(0.78431f,0.419608f,0.294117f));
 			}
 			else if(Application.loadedLevelName == "BoxSelect") {
-				achPad.GetComponent<Renderer>().sharedMaterial.color = new Color(1.0f,0.7578125f, 0.296875f);
-				achPad.GetComponent<Renderer>().sharedMaterial.SetColor("_SpecColor",new Color(1.0f,0.64453125f,0.1328125f));
+				Paint(achPad, new Color(1.0f,0.7578125f,0.296875f), new Color(1.0f,0.64453125f,0.1328125f));
 			}
 		}
 	}
